While a structure is being placed, the build panel names only the first moving structure, even when several are being moved together. A player placing three walls and a tower sees just "Wall" above the Build and Cancel buttons. The name on the panel should cover everything being moved, with a count for repeats, for example "Wall x3, Tower". Placing a single structure should read exactly as it does now.

The panel picks element zero of Input_StructureMovement.GetMovingStructures() and uses that one object for everything, and the comment above that line says so. The name label takes the spreadsheet's niceName, or objectTypeId when niceName is null, and writes it straight into structureNameLabel.text. Nothing in that path looks at the rest of the collection, so a group placement is presented as if it were a single building. The file header says the buttons commit or cancel the placement, which probably means the whole group, so the player should be able to read what the group contains before pressing either one.

I want the label to describe the group while the buttons stay tied to the first structure, because only the text is misleading. Appending a bare total to the first name would be shorter, but "Wall x4" is wrong when one of the four is a tower. Grouping by displayed name avoids that, and listing names in order of first appearance keeps the name shown today at the front. I group on the displayed name and not on objectTypeId because two types that share a niceName would otherwise appear as a confusing duplicate in the text.

With one structure whose niceName is "Wall", the label reads "Wall" today and still reads "Wall", since a count is only appended above one. With Wall, Wall, Tower, Wall, today's label is "Wall"; the new one is "Wall x3, Tower". If a structure has a null niceName and the objectTypeId "fence_01", it contributes "fence_01", so the existing fallback now applies to each member of the group and not only to the first.

A null entry later in the collection is skipped, so it neither breaks the label nor inflates a count. The text is composed when the panel is built, as the name is now, so a group that grows while the panel is up would not be reflected; following such changes is a separate matter. A placement mixing many different types gives a long string, and whether the label in the template wraps or clips still has to be checked on a small screen. The " x" and ", " separators are literals, which should be acceptable for a count and a list but could later move into localised text.

The grouping needs the generic collections import, and both the header and the comment about using only the first structure have to be reworded, since they would no longer be accurate about the label. The build controls renderer calls CreateBuildButton and CreateCancelButton with its own object, and those signatures are untouched. A test should pin the single case, repeats of one name, a mixed group with its order of first appearance, and the objectTypeId fallback for a structure that is not first.

@@ -1,9 +1,11 @@
 /*
  * Shows a Build and Cancel panel while a structure is being placed. ShouldBeVisible reads
  * Input_StructureMovement, Show builds the panel from the structureOptionsPanel template for the
- * first moving structure, and Hide strips the click handlers and fades the panel out. The buttons
- * call back into Input_StructureMovement to commit or cancel the placement.
+ * first moving structure with a label naming all of them, and Hide strips the click handlers and
+ * fades the panel out. The buttons call back into Input_StructureMovement to commit or cancel the
+ * placement.
  */
+using System.Collections.Generic;
 using Priralin;
 using UnityEngine;
 
@@ -39,7 +41,7 @@
             return;
         }
 
-        // Only the first moving structure is used, even when several are moving.
+        // The buttons use only the first moving structure; the name label covers all of them.
         var structure = (Input_StructureMovement.GetMovingStructures().Count > 0) ? Input_StructureMovement.GetMovingStructures()[0] : null;
         if (structure == null)
         {
@@ -60,9 +62,7 @@
 
         if (structureNameLabel != null)
         {
-            // Falls back to objectTypeId when the spreadsheet has no niceName.
-            string nameString = structure.spreadsheet.niceName != null ? (structure.spreadsheet.niceName) : structure.objectTypeId;
-            structureNameLabel.text = nameString;
+            structureNameLabel.text = GetMovingStructuresText();
         }
 
         AddToGrid(optionGrid, CreateBuildButton(structure));
@@ -102,6 +102,43 @@
         grid.Add(control);
     }
 
+    /// <summary>
+    /// Names every moving structure in order of first appearance, with a count for names that
+    /// occur more than once, so three walls and a tower yield "Wall x3, Tower".
+    /// </summary>
+    private static string GetMovingStructuresText()
+    {
+        var movingStructures = Input_StructureMovement.GetMovingStructures();
+        List<string> names = new List<string>();
+        List<int> counts = new List<int>();
+
+        for (int i = 0; i < movingStructures.Count; i++)
+        {
+            var structure = movingStructures[i];
+            if (structure == null) continue;
+
+            // Falls back to objectTypeId when the spreadsheet has no niceName.
+            string nameString = structure.spreadsheet.niceName != null ? (structure.spreadsheet.niceName) : structure.objectTypeId;
+            int index = names.IndexOf(nameString);
+            if (index >= 0)
+            {
+                counts[index]++;
+            }
+            else
+            {
+                names.Add(nameString);
+                counts.Add(1);
+            }
+        }
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (counts[i] > 1) names[i] += " x" + counts[i];
+        }
+
+        return string.Join(", ", names.ToArray());
+    }
+
     public static UIControl CreateBuildButton(DEObject_Structure structure)
     {
         if (structure == null) return null;
